Drawing a dive graph converts every point and rectangle into Unity's bottom-up space, and that conversion does more work than it needs. Each point is copied several times and passed through a method call to have one coordinate mirrored. Each rectangle is assembled piecemeal through fields on the decorator, and its center is read again for every coordinate. With long profiles this cost is paid for every plotted point on every render. Please make the conversion leaner. Everything drawn must land exactly where it does today, and callers' point lists must remain untouched.

The decorator's own work is small: it mirrors y and hands the call on. That makes the mirroring the hot path, because its cost grows with the number of points in the graph and repeats whenever the graph is rendered. A dive profile can probably hold thousands of samples, so anything done per point deserves to be as close to one subtraction as the code allows. At the moment it is a good deal more than that.

In ConvertToUnityPoints, ToArray produces a fresh array, and then each element is handled in several steps. The point is copied out into the local p, passed by value to FlipPointVertical, rebuilt there as a new ScreenPoint, returned by value into p, and finally written back to the array. Only the Y value changes in all of this. The helper also loads the _canvasHeight field and widens it from float for each point, since the subtraction happens in double. Whether the JIT inlines such a helper for a struct is not something I want this loop to depend on, least of all across Unity's different scripting backends.

The rectangle path is worse for each item. ConvertRectToUnitySpaceRect builds _point1 in two steps and _point2 in two steps, each step creating a complete ScreenPoint of which only half is newly computed. The two mask flips then create two more. That is six points for a rectangle that needs two, with four writes to instance fields and four reads of rect.Center on the way. The fields carry nothing between calls, as their own comment says, so they are scratch space that would be cheaper as locals.

For the points I keep ToArray and do the mirroring directly in the loop. Each element becomes new ScreenPoint(unityPoints[i].X, canvasHeight - unityPoints[i].Y), with the height held in a local double. The named copy, the by-value argument and the returned struct all go away, and what is left is two coordinate reads, one subtraction and one store.

The tempting bigger win is to reuse one buffer across calls and avoid allocating per call altogether. I decide against it. The wrapped context receives the array itself, and it may hold on to it until later, for instance if it records drawing instructions instead of drawing at once. A shared buffer would then be overwritten by the next line and earlier lines would take on the wrong shape. I would have to check every wrapped context before relying on that, and a silent drawing bug is a poor trade for fewer allocations. The comment beside ToArray should state this, so that nobody adds pooling later without looking into it.

I also consider replacing ToArray with a hand-written copy that mirrors while reading from the list. That would go through the IList indexer, an interface call for each element, whereas ToArray can probably copy the list in bulk. It would also change which exception a null list raises. Leaving ToArray in place keeps the cheap part cheap and leaves that behaviour alone.

For rectangles I read rect.Center once, take the two half sizes into locals, work out the two mirrored y values and construct just the two corner points. I could use the rectangle's edge properties instead of going through the center, but the present result comes from center minus half and center plus half, and a different route might round differently in the last digit. Keeping the same operations in the same order means I have no such difference to argue about. The corners also still go to the OxyRect constructor in the same order, first the one derived from the original top and then the one derived from the original bottom.

A point at (50, 100) with canvas height 400 shows the first path. Today it is copied into p, FlipPointVertical returns (50, 300), and that is written back. In the new loop the element is set straight to (50, 300). An empty list gives an empty array both ways, because the loop body never runs.

For a rectangle, take left 10, top 20, width 50, height 40 and a mask height of 300. Today _point1 ends as (10, 20) and _point2 as (60, 60), which flip to (10, 280) and (60, 240). With the new lines the center is (35, 40) and the half sizes are 25 and 20, so the mirrored top is 300 - 20 = 280 and the mirrored bottom is 300 - 60 = 240. The corners are again (10, 280) and (60, 240), and the height of 40 is preserved.

The two height fields become double. The constructor keeps its float parameters, which matters because PlotModelRenderer builds the decorator from the heights of two Unity rects. Every float converts exactly to double, and the subtraction is already carried out in double, so this only moves the widening from every use to construction. The heights are still captured once, so a later resize needs a new decorator just as it does now.

Once the loop and the rectangle conversion do their own subtraction, FlipPointVerticalMask has no remaining purpose, and FlipPointVertical would serve only the text anchor. I write that one out too, as new ScreenPoint(p.X, _canvasHeight - p.Y), so there is a single style throughout. An anchor at y 100 with canvas height 400 is still drawn at 300. Text gains next to nothing in speed from this; the point is not to keep a helper around for one line. The header comment should explain why the arithmetic is spelled out, or someone will reasonably fold it back into helpers.

A test should wrap a recording context and pin down the two worked examples, along with the text anchor. It should check that the list passed in is unchanged afterwards, and that two successive line calls deliver two separate arrays, with the first still holding its own values after the second. That last check guards the choice not to pool. Using different canvas and mask heights matters as well, because equal ones would hide a mix-up between the two. Any speed gain should be measured in the Unity profiler with a long profile rather than asserted in a unit test.

@@ -5,7 +5,9 @@
  * the mask height. For text, Top and Bottom alignment are swapped so the label stays on the same
  * side of its flipped anchor. Text measurement, tooltips, images, clipping and cleanup pass
  * through unchanged. PlotModelRenderer.SetModel installs it through RenderingDecorator, passing
- * the graph display rect height and the mask rect height.
+ * the graph display rect height and the mask rect height. The conversion runs for every point of
+ * every drawing call, so the mirroring is written out where it happens instead of going through
+ * small per-point helpers.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.InstructionModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.Renderers;
@@ -21,17 +23,11 @@
         private IRenderContext _renderContext;
         /// <summary>
         /// Heights are captured once at construction, so a later resize needs a new decorator to
-        /// flip correctly.
+        /// flip correctly. They are held as double, the type the mirroring is calculated in, so
+        /// they are widened once here and not again for every point.
         /// </summary>
-        private float _canvasHeight;
-        private float _maskHeight;
-        /// <summary>
-        /// Scratch points reused by ConvertRectToUnitySpaceRect; each call overwrites both
-        /// coordinates of both points before reading them, so no value carries over between
-        /// rectangles.
-        /// </summary>
-        private ScreenPoint _point1;
-        private ScreenPoint _point2;
+        private double _canvasHeight;
+        private double _maskHeight;
 
         public UnityRenderingDecorator(IRenderContext renderContext, float canvasHeight, float maskHeight)
         {
@@ -81,7 +77,8 @@
                 adjustedVerticalAlignment = VerticalAlignment.Bottom;
             }
             // Example: with canvas height 400, an anchor at y 100 is drawn at y 300.
-            _renderContext.DrawText(FlipPointVertical(p), text, fill, fontFamily, fontSize, fontWeight, rotate, halign, adjustedVerticalAlignment, maxSize);
+            ScreenPoint unityAnchor = new ScreenPoint(p.X, _canvasHeight - p.Y);
+            _renderContext.DrawText(unityAnchor, text, fill, fontFamily, fontSize, fontWeight, rotate, halign, adjustedVerticalAlignment, maxSize);
         }
 
         public override OxySize MeasureText(string text, string fontFamily, double fontSize, double fontWeight)
@@ -104,16 +101,17 @@
 
         private OxyRect ConvertRectToUnitySpaceRect(OxyRect rect)
         {
-            // Example: left 10, top 20, width 50, height 40 gives center (35, 40), so point1 is
-            // (10, 20) and point2 is (60, 60); with mask height 300 they flip to (10, 280) and
-            // (60, 240), a rect from y 240 to 280 that keeps height 40.
-            _point1 = new ScreenPoint(rect.Center.X - rect.Width / 2, _point1.Y);
-            _point1 = new ScreenPoint(_point1.X, rect.Center.Y - rect.Height / 2);
-            _point2 = new ScreenPoint(rect.Center.X + rect.Width / 2, _point2.Y);
-            _point2 = new ScreenPoint(_point2.X, rect.Center.Y + rect.Height / 2);
+            // Example: left 10, top 20, width 50, height 40 gives center (35, 40) and half sizes
+            // 25 and 20. With mask height 300 the top edge at y 20 flips to 280 and the bottom
+            // edge at y 60 flips to 240, a rect from y 240 to 280 that keeps height 40.
+            ScreenPoint center = rect.Center;
+            double halfWidth = rect.Width / 2;
+            double halfHeight = rect.Height / 2;
+            double flippedTop = _maskHeight - (center.Y - halfHeight);
+            double flippedBottom = _maskHeight - (center.Y + halfHeight);
             return new OxyRect(
-                FlipPointVerticalMask(_point1),
-                FlipPointVerticalMask(_point2)
+                new ScreenPoint(center.X - halfWidth, flippedTop),
+                new ScreenPoint(center.X + halfWidth, flippedBottom)
             );
         }
 
@@ -142,26 +140,16 @@
         private IList<ScreenPoint> ConvertToUnityPoints(IList<ScreenPoint> points)
         {
             // ToArray makes a new array of ScreenPoint structs, so the caller's list is never
-            // modified.
+            // modified. The array is not reused between calls, because the wrapped context may
+            // still hold it after the call returns.
             ScreenPoint[] unityPoints = points.ToArray();
+            // Mirrors about the canvas height: y becomes canvasHeight - y, and x is unchanged.
+            double canvasHeight = _canvasHeight;
             for (int i = 0; i < unityPoints.Length; i++)
             {
-                ScreenPoint p = unityPoints[i];
-                p = FlipPointVertical(p);
-                unityPoints[i] = p;
+                unityPoints[i] = new ScreenPoint(unityPoints[i].X, canvasHeight - unityPoints[i].Y);
             }
             return unityPoints;
         }
-
-        private ScreenPoint FlipPointVertical(ScreenPoint point)
-        {
-            // Mirrors about the canvas height: y becomes canvasHeight - y, and x is unchanged.
-            return new ScreenPoint(point.X, _canvasHeight - point.Y);
-        }
-
-        private ScreenPoint FlipPointVerticalMask(ScreenPoint point)
-        {
-            return new ScreenPoint(point.X, _maskHeight - point.Y);
-        }
     }
 }
